A period today exposes only its two end dates, so every caller that needs to know whether a day falls inside it, or whether two periods share days, has to write the comparison by hand. That is easy to get wrong: the end is stored as midnight, so a moment later on the last day looks as if it were outside.

Let a period answer these questions itself, in whole days with both ends included: does it hold a given moment, does it cover another period entirely, do the two share any day, and which days do they share. No common days should give null, and a missing period should be rejected as a null argument. Existing behaviour stays as it is.

The type describes itself as a span of whole calendar days with both ends truncated to midnight, yet its surface for date questions is just Begin and End. Anything relational is left to the code that holds the period. I know that Sppfd spells out an overlap test inline, checking that one period's End is not before the other's Begin and that its Begin is not after the other's End. That formula is correct, but the rule belongs to the period.

The trap is in what End means. Because it is truncated, a period for the whole of 2023 has End equal to 31 December 2023 at 00:00. A caller with the moment 31 December 2023 18:30 who writes the obvious test, moment <= End, gets false, although that day is part of the period. Nothing next to the property warns about this. With Contains(DateTime) the moment is reduced to its date first, so the comparison becomes 31 December against 31 December and the answer is true. 1 January 2024 at 00:00 still gives false, as it should.

I could instead move End to the last tick of the day, which would make the naive comparison work. That would change a value callers already format, compare and copy into other objects, and it would contradict the header's statement about midnight. Keeping the stored dates and putting the day logic into methods is the safer route. Extension methods elsewhere would also work, but the inclusive rule follows from how this class stores its ends, so it reads best beside them.

For two periods I want two separate yes-or-no questions. Covering means the other Begin is not before mine and the other End is not after mine, so equal periods contain each other. Sharing a day means each one begins no later than the other ends. Both use inclusive comparisons, so a period ending on 31 March and one starting on 31 March overlap on that one day, while January and February of the same year do not: 1 February is not on or before 31 January.

The shared part builds on the overlap answer. If the periods overlap, the result runs from the later Begin to the earlier End. Take 1 January to 31 March and 15 March to 30 April: today a caller has only four dates and must choose between them, whereas Intersect returns 15 March to 31 March. The overlap check guarantees that the later Begin is not after the earlier End, so the new period always gets its dates in order. For January against February it returns null, because the class speaks of days in a span and I see no honest way to express an empty one.

Null as an argument is different from null as a result. A missing period is a caller's mistake, so the methods taking a period throw ArgumentNullException, and Intersect gets that through Overlaps before it reads anything from the argument. The check can use == safely, since that operator goes through the static Equals and copes with null on either side. A period whose End is DateTime.MaxValue.Date needs no special case either: only comparisons are involved and no day is added to an end, so nothing can run past the range of DateTime.

Choosing the later and earlier date needs two tiny private helpers, because Math.Max and Math.Min have no DateTime overloads. Everything else is additive: ToString and the equality operators keep their lines. One thing still has to be checked: if an extension method with one of these names and a matching signature exists somewhere, the instance method would now win over it. The header comment should also say that the last day belongs to the span in full, since the new members rest on that.

Tests should pin the boundaries rather than the middle: the first day at midnight, the last day late in the evening, and the days just outside. For pairs I would cover equal periods, one inside the other, a single shared day, and adjacent months with nothing in common. The intersection should come out equal whichever period is asked, and each method that takes a period should reject null.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable span of whole calendar days: both ends are truncated to midnight, and
- * equality and hashing depend only on those two dates.
+ * equality and hashing depend only on those two dates. The last day belongs to the span in full, so
+ * containment, overlap and intersection are decided by whole days, whatever the time of day.
  */
 using System;
 
@@ -29,6 +30,32 @@
         public DateTime Begin { get; }
 
         public DateTime End { get; }
+
+        /// <summary>
+        /// Whether the day of the given moment lies in the period. Any time on the last day counts,
+        /// although End itself is the midnight that starts that day.
+        /// </summary>
+        public bool Contains(DateTime moment) => Begin <= moment.Date && moment.Date <= End;
+
+        /// <summary>
+        /// Whether every day of the other period lies in this one. Equal periods contain each other.
+        /// </summary>
+        public bool Contains(DatePeriod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return Begin <= other.Begin && other.End <= End;
+        }
+
+        /// <summary>
+        /// Whether the periods have at least one day in common.
+        /// </summary>
+        public bool Overlaps(DatePeriod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return Begin <= other.End && other.Begin <= End;
+        }
 
         public bool Equals(DatePeriod datePeriod)
         {
@@ -60,10 +87,22 @@
             $"Begin:{Begin.ToShortDateString()};End:{End.ToShortDateString()}.";
 
         /// <summary>
+        /// The days common to both periods, or null when there are none.
+        /// </summary>
+        public DatePeriod Intersect(DatePeriod other) =>
+            Overlaps(other)
+                ? new DatePeriod(Later(Begin, other.Begin), Earlier(End, other.End))
+                : null;
+
+        /// <summary>
         /// The static object.Equals treats two nulls as equal and one null as unequal before
         /// calling the override.
         /// </summary>
         public static bool operator ==(DatePeriod left, DatePeriod right) => Equals(left, right);
         public static bool operator !=(DatePeriod left, DatePeriod right) => !Equals(left, right);
+
+        private static DateTime Later(DateTime first, DateTime second) => first >= second ? first : second;
+
+        private static DateTime Earlier(DateTime first, DateTime second) => first <= second ? first : second;
     }
 }
